When a stock transfer batch is refused, the response seldom tells the client which document is at fault or why. A stored document whose quantity differs is reported as a TotalItem mismatch, and its detail rows are still sent to the database, so a database error can replace that explanation. Database errors do not name the document being written, and a failing rollback can hide them. A failure followed by a success also ends with status 200. Refused documents should show stored and incoming totals and write nothing, write errors should name their document, and any failed document should give status 400.

The weak spot is what a client learns when a batch is refused. The batch is all or nothing, so one bad document costs every other one its place, and the response has to identify that document. At the moment the explanation can be wrong, can be overwritten by a later error, or can be contradicted by the status code. These are three stages of the same failure path, so I treat them together.

The first problem is the reason text. The last branch of the analysis is reached when a document exists, its totals differ, and the stored TotalItem is at least the incoming one. That includes equal item counts with different quantities, yet the reason is always "Different document - TotalItem mismatch". With 5 items and quantity 10 stored, and 5 items and quantity 12 incoming, the client is told that TotalItem is wrong when it is the one figure that agrees. The stored and incoming values are all at hand there, so the reason can simply state them.

For a document ST-1 with those totals, the failed entry today reads "Document ST-1 failed. - Different document - TotalItem mismatch". It becomes "Document ST-1 failed. - Different document - stored totals (TotalItem: 5, Qty: 10) do not match incoming totals (TotalItem: 5, Qty: 12)". I prefer both pairs over separate wordings for item and quantity mismatches, because both can differ at once. The stored figures are decimals, so they may print with trailing zeros depending on the column's scale. That is harmless in a message.

The second problem is that this entry may never reach the client. After adding it, the loop falls through to the detail inserts, with the full incoming list queued. The document already exists, so some of those rows are probably stored under the same IDs, and the insert then probably fails on a key. That exception is rethrown and abandons the normal path, and the useful entry goes with it. The writes are pointless in any case, since a failed entry forces a rollback.

So I stop processing such a document as soon as its failure is recorded, and queue an empty list for it, since nothing is meant to be written. Leaving the loop altogether on the first mismatch is tempting, but then a second mismatched document would go unreported. Carrying on with the next document lets the client see every mismatch in one response. The reason text also steers the later branches through Contains checks, so the new wording must not include "New document" or "Partially synced"; it keeps its "Different document" opening and contains neither.

The third problem is the exception path. Both catch blocks rethrow the bare exception, so a constraint error on the fortieth document says nothing about which document it was. I keep a short description of the current step outside the try, set it to the document at the top of each iteration, and put it in front of the message of a wrapping exception. An insert that fails for ST-2 with text T then surfaces as "Document ST-2 failed. - T" instead of just T. The original stays attached as the inner exception. The surrounding handler probably copies the exception's message into the response, which is why the message itself has to carry the document.

The description must be reset after the loop. Otherwise a failing commit would be blamed on whichever document came last, which is worse than naming none. After the loop it says "Stock Transfer batch", so a commit error with text T reads "Stock Transfer batch failed. - T". A try block around each document would avoid the reset, but it would split the rollback handling between two levels for no gain.

The same catch blocks call Rollback before anything else. If the server has already ended the transaction or the connection is broken, Rollback can itself throw, and that secondary exception replaces the one that matters. I write the original error to the console first, then guard the rollback and only print its failure. As the two blocks differ only in their console tag, one block that picks the tag by exception type saves writing that guard twice. The type of the exception thrown from here changes, so it still has to be checked that nothing further out filters on SqlException.

The status code is the last piece. It follows the final entry, so a failed document followed by a successful one ends as 200 with FailedCount at 1. This matters more once mismatches return through the normal path instead of probably being lost to a database error. In the success branch I give 400 whenever a failure has already been counted, and 200 otherwise. For failed then success, the result goes from 200 to 400; success then failed already ends as 400.

Tests should pin down four things: an equal item count with a different quantity yields a failed entry showing both totals and stores no rows; two mismatched documents both appear; an insert error names its own document even when others precede it; and the status is 400 for either order of failed and successful entries. The command's shape is untouched, so the controller action and the validator that take it compile as they are. One limit remains: if a mismatch is recorded and a later document then throws, the exception still takes over, though it now says which document it concerns.

@@ -275,14 +275,17 @@
                                 }
                                 else
                                 {
-                                    // TotalItem mismatch - treat as different document
-                                    documentAnalysis[item.DocumentMID] = (true, "Different document - TotalItem mismatch", item.StockTransferDList);
+                                    // Totals mismatch - treat as different document
                                     // This branch is reached when the document exists, its totals
                                     // differ and the stored TotalItem is at least the incoming
                                     // one. For example, stored 5 items with quantity 10 against
                                     // incoming 5 items with quantity 12. Phase two records a
-                                    // failed entry for it, which rolls back the whole batch.
-                                    Console.WriteLine($"🆕 DOCUMENT {item.DocumentMID} DIFFERENT - TotalItem mismatch, will insert all. GalsaRo: {existingTotalItems}, WelroNia: {item.TotalItem}");
+                                    // failed entry with this reason, which rolls back the whole
+                                    // batch, so no detail rows are queued.
+                                    decimal incomingTotalQuantity = item.StockTransferDList.Sum(d => d.Quantity);
+                                    string mismatchReason = $"Different document - stored totals (TotalItem: {existingTotalItems}, Qty: {existingTotalQuantity}) do not match incoming totals (TotalItem: {item.TotalItem}, Qty: {incomingTotalQuantity})";
+                                    documentAnalysis[item.DocumentMID] = (true, mismatchReason, new List<CreateStockTransferD>());
+                                    Console.WriteLine($"🆕 DOCUMENT {item.DocumentMID} will not be inserted. {mismatchReason}");
                                 }
                             }
                             else
@@ -298,11 +301,15 @@
                         // batch is committed or rolled back as a unit.
                         using (SqlTransaction transaction = connection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
                         {
+                            // Names what is being written, so that an exception can be reported
+                            // against the document that caused it.
+                            string currentStep = "Stock Transfer batch";
                             try
                             {
                                 foreach (var analysis in documentAnalysis)
                                 {
                                     string documentMID = analysis.Key;
+                                    currentStep = "Document " + documentMID;
                                     var (shouldProcess, reason, toInsert) = analysis.Value;
 
                                     if (!shouldProcess)
@@ -374,9 +381,10 @@
                                     }
                                     else
                                     {
-                                        // After this failed entry, the loop still falls through to
-                                        // the detail inserts below. The failure then forces a
-                                        // rollback of every document in the batch.
+                                        // This failed entry forces a rollback of every document in
+                                        // the batch. Nothing is written for the document itself,
+                                        // because a key error from its detail rows would hide the
+                                        // reason. The loop goes on to report other mismatches.
                                         ResponseList.Add(new ExecResponseWelroNia()
                                         {
                                             DocumentMID = documentMID,
@@ -384,6 +392,7 @@
                                             Message = "Document " + documentMID + " failed. - " + reason
 
                                         });
+                                        continue;
                                     }
 
                                     // Insert Detail records
@@ -416,6 +425,9 @@
                                     Console.WriteLine($"✅ DOCUMENT {documentMID}: {reason}");
                                 }
 
+                                // From here on an error concerns the whole batch, not the last
+                                // document of the loop.
+                                currentStep = "Stock Transfer batch";
                                 Console.WriteLine("✅ All documents processed successfully.");
 
 
@@ -439,19 +451,24 @@
                                     Console.WriteLine("✅ Transaction committed. All documents processed successfully.");
                                 }
                             }
-                            catch (SqlException sqlEx)
-                            {
-                                transaction.Rollback();
-                                dbActionSuccess = false;
-                                Console.WriteLine($"[💥 Database] Database operation failed: {sqlEx.Message}");
-                                throw;
-                            }
                             catch (Exception ex)
                             {
-                                transaction.Rollback();
                                 dbActionSuccess = false;
-                                Console.WriteLine($"[💥 Critical] Database operation failed: {ex.Message}");
-                                throw;
+                                string errorSource = ex is SqlException ? "Database" : "Critical";
+                                Console.WriteLine($"[💥 {errorSource}] Database operation failed: {currentStep} - {ex.Message}");
+
+                                try
+                                {
+                                    transaction.Rollback();
+                                }
+                                catch (Exception rollbackEx)
+                                {
+                                    // The server may already have ended the transaction. The
+                                    // original error is the one worth reporting.
+                                    Console.WriteLine($"[💥 {errorSource}] Rollback failed: {rollbackEx.Message}");
+                                }
+
+                                throw new InvalidOperationException(currentStep + " failed. - " + ex.Message, ex);
                             }
                         }
 
@@ -473,14 +490,14 @@
                 // entry is seen.
                 Item.Message = "Stock Transfer successfully processed!";
 
-                // statusCode keeps the value of the last entry. For entries [failed, success] it
-                // ends as 200 while FailedCount is 1.
+                // One failed entry is enough for status 400, wherever it stands in the list. For
+                // entries [failed, success] statusCode stays 400.
                 foreach (var item in ResponseList)
                 {
                     if (item.IsSuccess)
                     {
                         successCount++;
-                        statusCode = 200;
+                        statusCode = failedCount > 0 ? 400 : 200;
                     }
                     else
                     {
